Our browser interop declarations stop at command id 52, so a host that wants page-scaling zoom, or wants to answer the page-action, travel-log and window-state commands, has to work with bare numbers. The status flags have the same gap: a command reported as hidden comes back with a bit that has no name. The refresh and window-state commands also take numeric arguments that nothing here describes. Please cover these commands, statuses and arguments by their native names and values, and explain how the two kinds of zoom differ. Every existing name and number must stay as it is.

The command id enum mirrors a native numbering, and its own comment says the ids run from 1 to 52 in order. The last member is OLECMDID_GETPRINTTEMPLATE = 52. The browser control's numbering goes on past that point, so a host that needs a later command must cast a literal to OLECMDID. It compiles and works, but the reader has to know by heart what 63 means, and a mistyped digit silently selects a different command.

Zoom is where this hurts most. The file has OLECMDID_ZOOM = 19 and OLECMDID_GETZOOMRANGE = 20, which look like the obvious choice for scaling a page. In the browser control they change only the text size, on a small scale from 0 to 4. Scaling the whole page is a separate pair, 63 and 64, and its argument is a percentage. Someone who reads only the present names can easily pass 150 to command 19 and wonder why the page does not grow.

The status side has the same shape. The flags end at OLECMDF_NINCHED = 8, while the native set goes on with 16 for a command that should not be shown and 32 for one that should be hidden from the context menu by default. Suppose a status of 19 arrives. That is 1 + 2 + 16, so it is supported, enabled and invisible. Under the present lines the first two bits have names and the third has none, and a host that tests only the named bits would offer a command it was asked to hide.

With the new members the same 19 can be tested against OLECMDF_INVISIBLE and gives a nonzero result, while the supported and enabled tests answer as before. A status of 3 still has neither new bit set. The number coming from native code does not change at all. What changes is that the host can say in words which bit it is looking at.

For the ids I add 55 to 67 with explicit values, as the existing members have. There is a gap, because I declare nothing for 53 and 54. Relying on implicit numbering after 52 would give the next member 53 and shift everything behind it, and each of those would then invoke the wrong command. So every number is written out, and the comment that describes the range has to mention the gap, since "1 to 52 in order" stops being the whole truth.

I stop at 67 on purpose. The native list goes further, but the later ids mostly concern viewport and media behaviour, which serves none of the needs here. Page-action, travel-log, optical zoom and window-state commands form a sensible set for a desktop host. A later id can be appended in the same way without touching anything else.

Names alone are not enough for two of the commands, because they take a number whose meaning is just as obscure. OLECMDID_REFRESH = 22 is already declared, yet its lines say nothing of how to ask for a complete reload. The new OLECMDID_WINDOWSTATECHANGED takes a set of bits. I give each argument its own enum, placed after the execution options, and let the command ids refer to them.

The refresh argument is not a plain flag set. The low byte is a level, where 0 is normal, 1 reloads only when expired and 3 is complete, and the higher bits are modifiers. Complete combined with cleared user input is 3 + 0x1000, which is 4099. Masking that with OLECMDIDF_REFRESH_LEVELMASK, 0xFF, returns 3. Without the mask, a comparison with the complete level fails as soon as any modifier is present, so the mask belongs in the enum and its comment says so.

For the same reason I leave the Flags attribute off the refresh enum. Level 3 is numerically 1 | 2, and the attribute would suggest that a complete refresh is an expired refresh combined with a continued one. The window-state enum really is made of bits, but its comment explains how to read them, and I prefer the two argument enums to look alike.

The window-state argument needs care in the other direction. It carries the state in the low bits and, in the high bits, a marker for each state that says whether it is supplied. Take 0x00030001: both markers are set, so the window is visible and not enabled. With 0x00010001 the window is visible, and the enabled state is simply not given. A reader who tests only 0x02 would take both as disabled, so the comment has to explain the pairing.

Both argument enums use the default int. The control takes these arguments as a 32-bit integer inside a variant, so I recommend in the comments that callers cast to int before boxing, rather than depend on how a boxed enum is marshalled. OLECMDID itself stays a uint, because that is the type of the command id parameter. I considered helper methods that would issue an optical zoom or a refresh, but they would need a command target to call, and this is a place for declarations, not for driving the control.

Compatibility is simple, since no member gets a new value and no member loses its name. Two small effects can be noticed. Formatting an OLECMDID of 63 as text gives "63" today and "OLECMDID_OPTICAL_ZOOM" afterwards, and Enum.IsDefined turns from false to true for the values that gain a name. The same goes for a lone status of 16 or 32. If some code elsewhere uses such a check to reject unknown commands, it would start to accept these, which still has to be checked. I expect no such code.

The comments need to follow. The opening description lists what is declared, so it gains the argument values. The text-size commands get a remark that points to the optical pair, and the refresh command gets one that points to its argument enum. The optical range query deserves its own sentence as well, because it returns the minimum and maximum packed in the low and high words, which nobody can guess from the name.

A test can pin the numbers without a live browser. It should assert that 52 is still OLECMDID_GETPRINTTEMPLATE, that 55, 63, 64 and 67 carry the expected names, and that 53 and 54 are undefined. It should check that 19 contains OLECMDF_INVISIBLE and 3 does not, that 4099 masks to the complete level, and that 0x00010001 lacks the marker for the enabled state. Whether a given browser version honours a command is something only a manual run against the control can show, so hosts should keep querying the status first.

@@ -1,8 +1,9 @@
 /*
  * Declares COM interop types for hosting an HTML browser control: the IPersistStreamInit
  * interface, a proxy settings struct, and enums for selection kinds, close options, command ids,
- * command status flags and execution options. The interface is bound by GUID to the native
- * interface of the same name. Most of its methods return raw HRESULT values instead of throwing.
+ * command status flags, execution options and the argument values of two commands. The interface
+ * is bound by GUID to the native interface of the same name. Most of its methods return raw
+ * HRESULT values instead of throwing.
  * The enum values are the numbers passed to or read from native code, so they must not be
  * renumbered.
  */
@@ -102,7 +103,9 @@
     public enum OLECMDID : uint
     {  
         /// <summary>
-        /// The ids run from 1 to 52 in order.
+        /// The ids run from 1 to 52 in order, and then from 55 to 67. The values 53 and 54 are not
+        /// declared here. Older browser versions do not support the ids above 52, so query the
+        /// status of such a command before executing it.
         /// </summary>
         OLECMDID_OPEN = 1,
         OLECMDID_NEW = 2, 
@@ -122,9 +125,16 @@
         OLECMDID_REDO = 16, 
         OLECMDID_SELECTALL = 17,
         OLECMDID_CLEARSELECTION = 18, 
+        /// <summary>
+        /// Changes only the text size, from 0 (smallest) to 4 (largest). OLECMDID_GETZOOMRANGE
+        /// belongs to this command. To scale the whole page, use OLECMDID_OPTICAL_ZOOM.
+        /// </summary>
         OLECMDID_ZOOM = 19, 
         OLECMDID_GETZOOMRANGE = 20, 
         OLECMDID_UPDATECOMMANDS = 21, 
+        /// <summary>
+        /// The optional input argument is an int made of OLECMDID_REFRESHFLAG values.
+        /// </summary>
         OLECMDID_REFRESH = 22, 
         OLECMDID_STOP = 23, 
         OLECMDID_HIDETOOLBARS = 24, 
@@ -156,6 +166,31 @@
         OLECMDID_PRINTPREVIEW2 = 50, 
         OLECMDID_SETPRINTTEMPLATE = 51, 
         OLECMDID_GETPRINTTEMPLATE = 52,
+
+        OLECMDID_PAGEACTIONBLOCKED = 55,
+        OLECMDID_PAGEACTIONUIQUERY = 56,
+        OLECMDID_FOCUSVIEWCONTROLS = 57,
+        OLECMDID_FOCUSVIEWCONTROLSQUERY = 58,
+        OLECMDID_SHOWPAGEACTIONMENU = 59,
+        OLECMDID_ADDTRAVELENTRY = 60,
+        OLECMDID_UPDATETRAVELENTRY = 61,
+        OLECMDID_UPDATEBACKFORWARDSTATE = 62,
+        /// <summary>
+        /// Scales the whole page. The input argument is an int percentage, where 100 is the
+        /// natural size.
+        /// </summary>
+        OLECMDID_OPTICAL_ZOOM = 63,
+        /// <summary>
+        /// Returns the allowed percentages for OLECMDID_OPTICAL_ZOOM in one int: the minimum in
+        /// the low word and the maximum in the high word.
+        /// </summary>
+        OLECMDID_OPTICAL_GETZOOMRANGE = 64,
+        /// <summary>
+        /// The input argument is an int made of OLECMDID_WINDOWSTATE_FLAG values.
+        /// </summary>
+        OLECMDID_WINDOWSTATECHANGED = 65,
+        OLECMDID_ACTIVEXINSTALLSCOPE = 66,
+        OLECMDID_UPDATETRAVELENTRY_DATARECOVERY = 67,
     };
 
     /* OLECMD flags for IOleCommandTarget::QueryStatus */
@@ -168,7 +203,15 @@
         OLECMDF_SUPPORTED = 1, 
         OLECMDF_ENABLED = 2, 
         OLECMDF_LATCHED = 4, 
-        OLECMDF_NINCHED = 8 
+        OLECMDF_NINCHED = 8,
+        /// <summary>
+        /// The command should not be shown to the user, even if it is supported and enabled.
+        /// </summary>
+        OLECMDF_INVISIBLE = 16,
+        /// <summary>
+        /// The command should be left out of the context menu by default.
+        /// </summary>
+        OLECMDF_DEFHIDEONCTXTMENU = 32
     };
 
     /* OLECMDEXECOPT constants for IOleCommandTarget::Exec */
@@ -183,4 +226,37 @@
         OLECMDEXECOPT_SHOWHELP = 3 
     };
 
+    /* Input argument of OLECMDID_REFRESH. Cast to int before boxing it for Exec. */
+    public enum OLECMDID_REFRESHFLAG
+    {
+        /// <summary>
+        /// The low byte holds exactly one refresh level, not a set of flags. Apply
+        /// OLECMDIDF_REFRESH_LEVELMASK before comparing a value with a level.
+        /// </summary>
+        OLECMDIDF_REFRESH_NORMAL = 0,
+        OLECMDIDF_REFRESH_IFEXPIRED = 1,
+        OLECMDIDF_REFRESH_CONTINUE = 2,
+        OLECMDIDF_REFRESH_COMPLETELY = 3,
+        OLECMDIDF_REFRESH_LEVELMASK = 0x00FF,
+        /// <summary>
+        /// This and the following values are modifiers, combined with a level by bitwise OR.
+        /// </summary>
+        OLECMDIDF_REFRESH_CLEARUSERINPUT = 0x1000,
+        OLECMDIDF_REFRESH_PROMPTIFOFFLINE = 0x2000,
+        OLECMDIDF_REFRESH_THROUGHSCRIPT = 0x4000
+    };
+
+    /* Input argument of OLECMDID_WINDOWSTATECHANGED. Cast to int before boxing it for Exec. */
+    public enum OLECMDID_WINDOWSTATE_FLAG
+    {
+        /// <summary>
+        /// A state bit has a meaning only when its _VALID bit is set too. A clear state bit
+        /// without its _VALID bit means that the state is not given.
+        /// </summary>
+        OLECMDIDF_WINDOWSTATE_USERVISIBLE = 0x01,
+        OLECMDIDF_WINDOWSTATE_ENABLED = 0x02,
+        OLECMDIDF_WINDOWSTATE_USERVISIBLE_VALID = 0x00010000,
+        OLECMDIDF_WINDOWSTATE_ENABLED_VALID = 0x00020000
+    };
+
 }
